The mission gift result always plays its follow-up conversation with one built-in NPC, under one built-in mission, ending on one built-in closing line. A mission step can only say which item was given, so no other mission can reuse the rule without its conversation landing on the wrong character and mission. Let the step that hands over the item also say which NPC talks, which mission the conversation belongs to and which line closes it. Steps that give only an item must keep today's conversation, even after another mission has chosen its own.

The rule works in two steps: SetGiftItem puts an item id into a static field, and a later Do(0) reads it and queues the conversation. Only the item travels between the two. The actor comes from GetActor(TalkNpc, string.Empty), the unit string is the tag's talk id plus a comma plus DawnEndTalk, and AddConversationToCache receives DawnMissionId. All three are constants, so the item can vary while the scene around it cannot. TempRuleBase returns TempGiftResult.Instance, so every user of the rule shares this one object and its one scene.

The missing input belongs where the item is handed over. That call already marks the start of a gift step, and the mission making it knows who receives the gift. I therefore add a second form of SetGiftItem that takes the item, the NPC id, the mission id and the closing unit id, and keeps them in static fields next to giftItemId. Do then reads those fields where it reads the constants today.

A separate setter for the scene would be the smaller addition, but it invites stale state. One mission would set its NPC, a later mission would call only SetGiftItem with an item, and the second conversation would go to the first mission's character. Storing all four values in one call removes that risk. The one-argument form passes TalkNpc, DawnMissionId and DawnEndTalk to the longer one, so it always returns the scene to the built-in values, whatever was chosen before.

The new fields also start from those same constants instead of zero and null. The item field defaults to 0 until SetGiftItem runs, and a Do call that comes that early should still see the NPC, mission and closing line it would see now. Without the initialisers, such a call would look up NPC 0 and build a unit string with nothing after the comma.

Take an item with tags {203, 200}, which picks talk "70". With SetGiftItem(itemId), the present lines look up actor 4000008 and build "70,1003", and the new lines do exactly the same. With SetGiftItem(itemId, 4000012, 1100310, "1010"), a call that cannot be written today, the new lines look up actor 4000012, build "70,1010" and cache the dialog under mission 1100310. If SetGiftItem(itemId) follows, the next result is back to 4000008 and "70,1003".

Some things stay put on purpose. The conversation is still tagged with DawnCId, because the request is about the NPC, the mission and the closing line only. The replies chosen by tag are still shared by all missions, so whoever reuses the rule has to check that their wording suits another character. It also still has to be checked which NPC the likability change reaches, since the new NPC id only feeds the actor lookup for the conversation. The closing id is expected to be a real unit id; a null would leave a trailing comma in the unit string, and I state in the summary that an id is required instead of inventing a meaning for its absence.

Several comments stop being true and need to follow. The header speaks of a fixed NPC and a fixed mission, the summary above DawnEndTalk says that id is always appended, and the two comments by the dialog call describe "talkId,1003" and DawnMissionId as the only outcome. Each should now present the constants as the built-in choice.

A test should pin four things: the one-argument call yields the built-in actor, mission and closing id; the longer call carries all three of its values through to the cached conversation; a one-argument call after a longer one restores the built-in scene; and Do before any SetGiftItem call still starts from the built-in values. Existing callers compile unchanged, since the one-argument signature is untouched. Anything that looks the method up by name through reflection would now find two, which is probably not done here but is worth a quick search.

@@ -1,9 +1,10 @@
 /*
  * Applies the outcome of a mission gift step. SetGiftItem stores the item id in a static field. A
  * later call to Do(0) reads that item's tags, switches off FavorManager's own gift result, changes
- * likability by the best-ranked tag it finds, and queues a two-line conversation with a fixed NPC
- * for a fixed mission. The single instance is created through Instance, and TempRuleBase.GetRule
- * hands it out for TempRuleType.GiftResult.
+ * likability by the best-ranked tag it finds, and queues a two-line conversation. The NPC, the
+ * mission and the closing line are the built-in ones unless SetGiftItem was given others. The
+ * single instance is created through Instance, and TempRuleBase.GetRule hands it out for
+ * TempRuleType.GiftResult.
  */
 using System.Linq;
 using Cyrivan.ItemSystem;
@@ -44,8 +45,9 @@
         private const string TagBadTalk = "67";
 
         /// <summary>
-        /// This unit id is always appended after the tag's talk id, so the conversation ends with
-        /// it whichever tag matched.
+        /// Built-in closing line, NPC and mission, used when SetGiftItem is given only an item. The
+        /// closing unit id is appended after the tag's talk id, so the conversation ends with it
+        /// whichever tag matched.
         /// </summary>
         private const string DawnEndTalk = "1003";
         private const int TalkNpc = 4000008;
@@ -57,6 +59,14 @@
         /// id was stored last.
         /// </summary>
         private static int giftItemId;
+
+        /// <summary>
+        /// Who talks after the gift, for which mission, and the unit id that closes the
+        /// conversation. SetGiftItem always stores these together with the item.
+        /// </summary>
+        private static int giftNpcId = TalkNpc;
+        private static int giftMissionId = DawnMissionId;
+        private static string giftEndTalk = DawnEndTalk;
 
         private static TempGiftResult mInstance = null;
 
@@ -93,7 +103,7 @@
                     // rule's own result. Nothing in this method turns it back on.
                     EnableSystemRule(false);
                     int[] tags = data.tags;
-                    Cyrivan.ActorNs.Actor npc = RensaTia.StoryHelper.GetActor(TalkNpc, string.Empty);
+                    Cyrivan.ActorNs.Actor npc = RensaTia.StoryHelper.GetActor(giftNpcId, string.Empty);
 
                     // If no tag matches, likability is left unchanged and the normal talk is used.
                     // Example: tags {203, 200} match 203 first, which gives +5 and talk "70".
@@ -129,11 +139,12 @@
                         talk = TagBadTalk;
                     }
 
-                    // The unit string is "talkId,1003"; for the best tag that is "72,1003".
-                    Cyrivan.Conversations.DialogOne dialog = Cyrivan.Conversations.DialogUnit.GetDialogOneFromUnitStr(talk + "," + DawnEndTalk, null);
+                    // The unit string is "talkId,endTalk"; for the best tag with the built-in
+                    // closing line that is "72,1003".
+                    Cyrivan.Conversations.DialogOne dialog = Cyrivan.Conversations.DialogUnit.GetDialogOneFromUnitStr(talk + "," + giftEndTalk, null);
                     // The dialog is cached for the NPC looked up above and tagged with DawnCId and
-                    // DawnMissionId.
-                    Module<Cyrivan.Conversations.ConversationManager>.Self.AddConversationToCache(dialog, npc, true, DawnCId, DawnMissionId, true);
+                    // the stored mission id.
+                    Module<Cyrivan.Conversations.ConversationManager>.Self.AddConversationToCache(dialog, npc, true, DawnCId, giftMissionId, true);
                 }
             }
 
@@ -147,9 +158,24 @@
             Module<Cyrivan.FavorSystemNs.FavorManager>.Self.EnableGiveGiftResult = enable;
         }
 
+        /// <summary>
+        /// Stores the item and goes back to the built-in NPC, mission and closing line.
+        /// </summary>
         public static void SetGiftItem( int itemId )
         {
+            SetGiftItem(itemId, TalkNpc, DawnMissionId, DawnEndTalk);
+        }
+
+        /// <summary>
+        /// Stores the item together with the NPC who talks afterwards, the mission the
+        /// conversation belongs to, and the dialog unit id that closes it (required).
+        /// </summary>
+        public static void SetGiftItem( int itemId, int npcId, int missionId, string endTalk )
+        {
             giftItemId = itemId;
+            giftNpcId = npcId;
+            giftMissionId = missionId;
+            giftEndTalk = endTalk;
         }
     }
 
